When someone taps an answer on the parental gate, nothing on the answer buttons shows which number was picked or whether it was right. Make the tapped number stand out as right or wrong the moment it is chosen, with the other numbers receding. After a wrong tap, the correct number must not be given away. The look should be adjustable in the inspector. Callbacks and scoring stay as they are.

At present checkResult sets answered, compares the text of the tapped label with randomNumber and goes straight into the exit. The only thing that depends on the result is the argument given to moveOutParentalGate and whatever follows it. The six buttons themselves are left alone, so a parent who hits the neighbouring number by accident sees the gate leave without learning which number it took. The outcome is already known at the comparison, so that is the natural point to show it.

I want the feedback on the labels, because checkResult already reads the Text under the tapped button, so a label is certain to exist there. Colouring the button's background is the obvious alternative, but a Unity Button usually drives its own tint on that graphic for pressed and selected states, and the two would mix. I also prefer setting the colours at once over tweening them: the panel is already on its way out, and a tween on a label could outlive the object if someone later shortens the exit. The comparison result goes into a local called correct, which feeds both the marking and the existing branch, so the two cannot disagree.

Take a question whose answer is 21. Tapping the button labelled "21" makes the comparison true; today the code goes directly to moveOutParentalGate(true) with every label in its old colour. With the change, "21" first turns to rightAnswerColor, the other five labels drop to 0.3 of their alpha, and then the same call follows. Tapping "18" instead makes the comparison false; today no label changes, while afterwards "18" takes wrongAnswerColor and the other five fade equally, "21" among them. That equal fading is deliberate: highlighting the right number after a miss would teach a child the answer, which defeats the purpose of the gate.

The answered guard still comes first, so a second tap returns before any colour is touched and cannot fade the labels twice or recolour another one. The alpha is multiplied instead of overwritten, so a label that is already partly transparent stays in proportion. The marking runs before the branch, so it is in place before the success callback, which fires while the exit animation is still playing. The two colours and the fade are serialized fields with defaults; a prefab saved without them should pick up those defaults, so it needs no rework. Several screens open the gate through Show, and they all get the marking without changing their calls.

A test should tap a right and a wrong answer and check the tapped label's colour in each case. After the wrong tap it should also check that the label holding the correct number has the same reduced alpha as the other untouched ones. A second tap on a different button should leave all six labels as the first one set them. The existing expectations about isVisible and the passed and failed counts should hold unchanged.

@@ -53,6 +53,14 @@
     [SerializeField]
     private Button button6;
 
+    // Label colours for the tapped answer, and the share of their alpha that the other labels keep.
+    [SerializeField]
+    private Color rightAnswerColor = new Color(0.2f, 0.65f, 0.2f);
+    [SerializeField]
+    private Color wrongAnswerColor = new Color(0.85f, 0.2f, 0.2f);
+    [SerializeField]
+    private float otherAnswersAlpha = 0.3f;
+
     public static WKParentalGate Instance
     {
         get
@@ -153,6 +161,29 @@
         });
     }
 
+    /// <summary>
+    /// Colours the tapped number as right or wrong and fades the other five. After a wrong tap the
+    /// correct number fades like the rest, so it is not given away.
+    /// </summary>
+    private void markChosenAnswer(Button chosen, bool correct)
+    {
+        Button[] answerButtons = { button1, button2, button3, button4, button5, button6 };
+        foreach(Button answerButton in answerButtons)
+        {
+            Text label = answerButton.GetComponentInChildren<Text>();
+            Color labelColor = label.color;
+            if(answerButton == chosen)
+            {
+                labelColor = correct ? rightAnswerColor : wrongAnswerColor;
+            }
+            else
+            {
+                labelColor.a *= otherAnswersAlpha;
+            }
+            label.color = labelColor;
+        }
+    }
+
     public void checkResult(Button sender)
     {
         if(answered)
@@ -162,7 +193,9 @@
         answered = true;
         // The button's label is compared as text with the answer. The labels were written from the
         // same ints in setParentalGate.
-        if(sender.GetComponentInChildren<Text>().text.Equals(randomNumber.ToString()))
+        bool correct = sender.GetComponentInChildren<Text>().text.Equals(randomNumber.ToString());
+        markChosenAnswer(sender, correct);
+        if(correct)
         {
             moveOutParentalGate(true);
             // On success the callback runs at once, while the exit animation is still playing.
